Completion callbacks on the bundle load queue cannot safely use the queue themselves. A callback that cancels its own bundle can knock an unrelated request out of the queue, one that retries after a cancellation can loop forever, and one that throws is called again every tick while everything behind it waits.

Callbacks should be free to request or cancel bundles. A request should already be out of QueueList when its callback runs, whether it finished or was cancelled, and anything a cancelled request's callback asks for should queue behind the cancellation. Existing calls should keep compiling unchanged.

The queue is polled from FixedUpdate, which calls the head entry's m_task and, when that returns true, removes whatever sits at index 0. The catch is that user callbacks run inside m_task. The download pollers call finishCallback( handle ) as soon as handle.IsDone is true and only afterwards set funcState to null, and the index poller does the same with its own finishCallback. So while a callback runs, its entry is still the head of m_taskList, and the loop has yet to decide what to remove.

That matters because the callback is arbitrary game code, and the obvious things for it to do are to ask for another bundle or to cancel one. Appending is harmless here, since the head does not move. A cancellation is not harmless: AddTask with a Cancel action removes every Download entry of that name, and the entry whose callback is running still matches.

Take a queue holding a download of "ui" followed by a download of "map", where the "ui" callback cancels "ui" when it receives a real handle. Today the poll calls the callback with the handle, the Cancel reaches AddTask, and the purge finds "ui" at index 0. It calls the same callback a second time with null, removes the entry and appends the Cancel. The list is now "map", Cancel. Control returns to FixedUpdate, the poll reports true, and index 0 is removed, which is now "map". That bundle is never fetched and its requester never hears anything.

If "ui" is the only entry, the one removed is the Cancel itself, so the unload it was probably queued to perform never happens. If the callback cancels whatever it receives, it is worse still: the purge calls it while its entry is still listed, the nested Cancel finds the same entry again, and the recursion has no end.

The purge has a second trap of its own. It calls m_finishCallback( null ) in the middle of the loop, and i does not advance after a removal. With a single queued download of "ui" whose callback retries on null, cancelling "ui" calls the callback, which appends a fresh "ui" download. RemoveAt( 0 ) then drops the old entry, the fresh one slides into index 0, it matches, and its callback is called with null and retries again. The loop never leaves that state.

Exceptions expose the same ordering problem. Because funcState is cleared only after finishCallback returns, a callback that throws leaves the poller in place and the entry at the head. On the next tick IsDone is still true, so the callback runs and throws again, and no later request makes progress.

All of these come from one cause: a callback runs while its own entry is still part of the queue. I want to fix that ordering once rather than patch each symptom. Remembering the head in FixedUpdate and removing that object would save "map", but the purge would still find the running entry and report null to it. A flag marking an entry as completing would stop that, yet it would do nothing for the retry loop or for the throwing callback. Letting the poll only decide that the work is over, and letting the queue deliver the outcome after taking the entry out, covers every case with one rule.

So the pollers lose their callback calls and simply set funcState to null. FixedUpdate keeps the head in a local, breaks if the poll says it is unfinished, removes that entry and then runs its m_finishCallback. The index request fits without any wrapper, since its finishCallback is already a plain Action and can be handed straight to AddTask.

Downloads need a little more, because the outcome carries a handle. The handle local currently lives inside the first step of the state machine, out of reach of anything outside it. I move the declaration in front of funcState so the finishing closure can read it. When the lookup finds nothing, handle holds null at that point, so a missing bundle still logs its error and still delivers null. I prefer this to reading bundleObject.m_handle at delivery time, because the local is exactly what the poller waited on.

Being finished and being cancelled are now different outcomes, so the entry carries two actions. A download that has already started may hold a non-null handle when it is cancelled, and its requester must still receive null as it does today. The cancel closure therefore passes null explicitly instead of sharing the finishing one. The extra AddTask parameter is optional, so requests with no cancellation outcome to report stay as they are. The index request needs none either, since the purge matches only Download entries.

In AddTask I collect the matching downloads, remove them all, append the new entry, and only then run the collected cancel callbacks. Putting the Cancel in first is deliberate. If a cancelled requester asks for "ui" again from its callback, the new download has to sit behind the Cancel, because a Cancel that ran after it could unload the very handle the retry obtained. It does mean that anything such a callback requests now queues after the cancellation rather than before it, which is a visible change in order but the sensible one.

Running the examples again, the "ui" entry is gone before its callback runs, the Cancel finds no matching download, and the list becomes "map", Cancel, with both still to be processed and the callback called once. In the retry case the list is emptied, the Cancel is appended, the callback runs once with null, and the queue ends as Cancel followed by the new download. A throwing finish callback now costs only itself, since its entry has already left and the next tick starts with the following request. If a cancel callback throws, the remaining ones from that same purge are skipped, but the queue itself is already consistent and the Cancel is in it.

One difference can be noticed from outside: QueueList read inside a callback no longer includes the request being reported. SceneHome derives its progress by subtracting QueueList.Count from a maximum, so if it takes that reading from within a finish callback it comes out one step further along than before. Once a completing tick is over the finished entry is gone either way, so a reading taken between ticks is unaffected by this. I think the new figure is the more honest one, as the request really is finished by then.

A test should drive the queue with handles whose IsDone it controls. It should pin that a callback cancelling its own name leaves the following download in place and is called exactly once, that a callback retrying after cancellation leaves one Cancel followed by one Download, and that a throwing callback does not run again. It should also check that two queued downloads of one name each receive null when cancelled, including one already started at the head, and that a missing bundle still yields null. The entry's absence from QueueList during its own callback deserves an explicit assertion, because that is the rule everything else rests on.

@@ -33,7 +33,14 @@
 		public string			m_bundleName;
 		public BundleLoadAction	m_actionType;
 		public Func<bool>		m_task;
-		public Action<GarbezaAssetBundleHandle>	m_finishCallback;
+		/// <summary>
+		/// Run by the queue after m_task has returned true and the entry has left the list.
+		/// </summary>
+		public Action			m_finishCallback;
+		/// <summary>
+		/// Run instead of m_finishCallback when a cancellation drops the entry.
+		/// </summary>
+		public Action			m_cancelCallback;
 	}
 
 	/// <summary>
@@ -80,16 +87,21 @@
 	void FixedUpdate()
 	{
 		// Completed tasks are removed and the next is tried in the same tick; the first unfinished
-		// task stops the loop, so requests never overlap.
+		// task stops the loop, so requests never overlap. An entry leaves the list before its
+		// callback runs, so the callback may request or cancel bundles, or throw, without
+		// disturbing the other entries.
 		while( m_taskList.Count > 0 )
 		{
-			if( m_taskList[ 0 ].m_task() )
-			{
-				m_taskList.Remove( m_taskList[0] );
-			}
-			else
+			BundleTask task = m_taskList[0];
+			if( !task.m_task() )
 			{
 				break;
+			}
+
+			m_taskList.Remove( task );
+			if( task.m_finishCallback != null )
+			{
+				task.m_finishCallback();
 			}
 		}
 	}
@@ -129,10 +141,6 @@
 			{
 				if( can_download )
 				{
-					if( finishCallback != null )
-					{
-						finishCallback();
-					}
 					funcState = null;
 				}
 			};
@@ -147,7 +155,7 @@
 				{
 					if( funcState != null ) funcState();
 					return funcState == null;
-				}, "DownloadIndex", BundleLoadAction.DownloadIndex, null );
+				}, "DownloadIndex", BundleLoadAction.DownloadIndex, finishCallback );
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -162,20 +170,20 @@
 		// on it, the step below reuses that handle instead of searching and downloading again.
 		GarbezaAssetBundleObject bundleObject = m_bundleDictionary.Add( fileName );
 
+		// The steps below only settle this handle; the queue passes it to finishCallback once the
+		// task is over. It stays null when the bundle is unknown.
+		GarbezaAssetBundleHandle handle = null;
+
 		Action funcState = null;
 		funcState = () =>
 		{
-			GarbezaAssetBundleHandle handle = bundleObject.m_handle;
+			handle = bundleObject.m_handle;
 			if( handle != null )
 			{
 				funcState = () =>
 				{
 					if( handle.IsDone )
 					{
-						if( finishCallback != null )
-						{
-							finishCallback( handle );
-						}
 						funcState = null;
 					}
 				};
@@ -198,10 +206,6 @@
 						{
 							if( handle.IsDone )
 							{
-								if( finishCallback != null )
-								{
-									finishCallback( handle );
-								}
 								funcState = null;
 							}
 						};
@@ -212,10 +216,6 @@
 						// An unknown bundle still completes the task, passing null to the
 						// callback.
 						GarbezaAssetBundleConsole.LogError( "@@@ AssetBundle Not Found @@@ : " + fileName + fileExt );
-						if( finishCallback != null )
-						{
-							finishCallback( null );
-						}
 						funcState = null;
 					}
 				};
@@ -227,7 +227,16 @@
 				{
 					if( funcState != null ) funcState();
 					return funcState == null;
-				}, fileName, BundleLoadAction.Download, finishCallback );
+				}, fileName, BundleLoadAction.Download,
+				() =>
+				{
+					if( finishCallback != null ) finishCallback( handle );
+				},
+				() =>
+				{
+					// A cancelled request reports null even if its handle was already found.
+					if( finishCallback != null ) finishCallback( null );
+				} );
 	}
 	
 	//--------------------------------------------------------------------------------
@@ -391,35 +400,21 @@
 	}
 	
 	//--------------------------------------------------------------------------------
-	void AddTask( Func<bool> task, string bundleName, BundleLoadAction taskType, Action<GarbezaAssetBundleHandle> finishCallback )
+	void AddTask( Func<bool> task, string bundleName, BundleLoadAction taskType, Action finishCallback, Action cancelCallback = null )
 	{
 		// A null task is ignored and nothing is queued.
 		if( task != null )
 		{
 			// Cancel drops every queued Download for this name, including one already running at
-			// the head, and reports null to its callback; i only advances when nothing was
-			// removed, since RemoveAt shifts the next entry into place.
-			if( taskType == BundleLoadAction.Cancel )
-			{
-				for( int i = 0; i < m_taskList.Count; )
-				{
-					if( m_taskList[i].m_bundleName == bundleName
-						&& m_taskList[i].m_actionType == BundleLoadAction.Download )
-					{
-						if( m_taskList[i].m_finishCallback != null )
-						{
-							m_taskList[i].m_finishCallback( null );
-						}
-
-						m_taskList.RemoveAt( i );
-					}
-					else
-					{
-						i++;
-					}
-				}
-
-			}
+			// the head. Their callbacks wait until the list is settled at the end of this method.
+			Predicate<BundleTask> isCancelled = ( BundleTask queued ) =>
+			{
+				return taskType == BundleLoadAction.Cancel
+					&& queued.m_bundleName == bundleName
+					&& queued.m_actionType == BundleLoadAction.Download;
+			};
+			List<BundleTask> cancelledTasks = m_taskList.FindAll( isCancelled );
+			m_taskList.RemoveAll( isCancelled );
 
 			BundleTask newTask = new BundleTask();
 
@@ -427,8 +422,19 @@
 			newTask.m_bundleName = bundleName;
 			newTask.m_actionType = taskType;
 			newTask.m_finishCallback = finishCallback;
+			newTask.m_cancelCallback = cancelCallback;
 
 			m_taskList.Add( newTask );
+
+			// The Cancel entry is already queued here, so a callback that requests the same bundle
+			// again lands behind it and is neither purged nor unloaded by it.
+			foreach( BundleTask cancelledTask in cancelledTasks )
+			{
+				if( cancelledTask.m_cancelCallback != null )
+				{
+					cancelledTask.m_cancelCallback();
+				}
+			}
 		}
 	}
 
